A property list keeps working only for the members its parent had when the list was made. If the parent gains members later, reading or writing a property at one of the new indexes fails with an out-of-range error, even though the index is valid for the current count. Those indexes should work like any other.

The owners cache is an array sized from `listableParent_.Count` once, in the constructor, and the constructor comment admits this. The public indexer checks bounds against `Count`, which reads the parent's live count. `EnsureObjectsCacheExistsForIndex_` then writes into `ownersCache_[storageIdx]` without looking at the array's length. So once the parent has grown, the bounds check passes but the array access throws. Take a parent with 3 members when the list is created and 5 members now. Reading `this[4]` passes `4 < Count`, but `ownersCache_[4]` on a length-3 array throws `IndexOutOfRangeException`. The setter and the range form `this[2, 5]` fail the same way, because they go through the same ensure step.

The narrowest fix is to let the cache grow inside `EnsureObjectsCacheExistsForIndex_`, the one place that fills it. When the needed end is past the array's length, I read the parent's current count once. If that count is larger, I extend the array with `Array.Resize`, which keeps the owners already resolved. I do not resize to `realEnd` itself. Indexes beyond the parent's real count should still fail the way they do today, with the array throwing. That keeps the comment about the setter and the range indexer relying on the array true. I also query the parent's count only when the array is too short, so the common path costs nothing extra. Rebuilding the whole cache on every call would also fix this, but it would throw away resolved owners for no reason.

`Array.Resize` takes the array by reference, so `ownersCache_` can no longer be `readonly`. The constructor comment that calls the size fixed becomes false and needs rewording. A shrinking parent, or members inserted in the middle, can still leave stale owners in the cache. That is a separate question, and I leave it alone.

With the change, the 3-then-5 example extends the cache to 5 and resolves index 4 from `listableParent_[4]`. `this[7]` with a count of 5 is still rejected by the getter's bounds check. `this[3, 7]` still throws from the array after the cache is extended to 5. A test should build the list and then add members to the parent. It should read the last new index through both the staged and the unstaged paths, and check that a range running past the current count still throws.

@@ -15,7 +15,7 @@
       private readonly PlxProxyObjectListable listableParent_;
       private readonly string propertyName_;
       private readonly PlxProxyObject phaseObject_;
-      private readonly PlxProxyObject[] ownersCache_;
+      private PlxProxyObject[] ownersCache_;
 
 
       internal PlxPropertyList(
@@ -26,8 +26,8 @@
       {
          server_ = server;
          listableParent_ = listableParent;
-         // The cache size is fixed from the parent's count at construction. If the parent grows
-         // later, indexes past the original size fall outside the array.
+         // The cache starts at the parent's count at construction. If the parent grows later,
+         // EnsureObjectsCacheExistsForIndex_ extends it to the parent's current count.
          ownersCache_ = new PlxProxyObject[listableParent_.Count];
          propertyName_ = propertyName;
          phaseObject_ = phaseObject;
@@ -108,6 +108,17 @@
          // When end is -1, Math.Max turns it into start+1, so one slot gets filled. For start=3
          // the loop covers only index 3.
          var realEnd = Math.Max(end, start + 1);
+         if (realEnd > ownersCache_.Length)
+         {
+            // The parent may have grown since construction. Extend the cache up to the parent's
+            // current count, keeping owners already resolved. Indexes past that count still fall
+            // outside the array.
+            var parentCount = listableParent_.Count;
+            if (parentCount > ownersCache_.Length)
+            {
+               Array.Resize(ref ownersCache_, parentCount);
+            }
+         }
          int storageIdx = start;
          while (start < realEnd)
          {
